Stored arguments whose ids no longer match any expected dependency are shown as leftover rows. Today the only way to get rid of them is one at a time, through each leftover row's own handler, and nothing tells the user how many stale entries are left. After a node's signature changes, that can leave many rows to clear by hand. The list should offer a single "Remove unused arguments" action that drops every unclaimed entry at once, keeps the claimed ones in their order, and appears only while there is something to remove.

The list element pairs the stored entries with the expected dependencies by id. In OnEnable every stored entry goes into a map keyed by its id. Each dependency that finds its id there gets a controller and removes that id from the map. Whatever is still in the map afterwards becomes a leftover controller, created with a null argument and HandleRemoveItemButton as its changed handler. So clean-up is strictly per entry: every stale argument has to be dismissed on its own, and the element itself has no idea how many of them exist.

The want is a bulk action that belongs to this element's own job, which is reconciling the stored list against the dependencies. I plan a button that removes every entry no dependency claims. It should be visible only while at least one such entry is displayed.

Placement first. contentContainer returns _container, so a plain Add would put the button inside the container, and OnUnbind's _container.Clear() would wipe it on every rebuild. The constructor already puts the container in place through hierarchy.Add. I add the button the same way, after the container, so it sits below the rows and survives every rebuild. The doc comment on contentContainer explains why hierarchy.Add is used there, so I extend it to mention the button.

Visibility needs a count. OnEnable already knows it exactly: once the dependency loop finishes, serializedDictionaryItems.Count is the number of leftover controllers it is about to create. I store that in a private counter after the leftover loop and refresh the button's display from it, Flex when the count is above zero and None otherwise. That covers the forceReload path too. There the stored list is rebuilt one entry per dependency, so the map empties completely, the count is zero, and the button is hidden. In the constructor the counter is still zero, so the button starts hidden.

HandleRemoveItemButton is registered only on leftover controllers. Each call therefore removes exactly one unclaimed entry. After its RemoveFromHierarchy I decrement the counter, guarding against going below zero, and refresh the button. With that, removing the last stale row by hand also hides the bulk button, even if no rebuild follows.

The bulk removal itself should not go through the leftover controllers. They hold the indices they were created with. HandleRemoveItemButton removes one entry without rebuilding the others, so after one single removal the remaining leftover indices can point one slot too far, unless the rebuild triggered through the watched property has already run. That rebuild probably does run while the element is on a panel, but I don't want the bulk action to depend on it. I work on the stored list directly instead. I call serializedObject.Update() as HandleRemoveItemButton does, then Refresh() so the wrapper re-reads the array as OnUnbind does. I collect the dependency ids into a HashSet of UniqueId and walk the list from Count - 1 down to 0, calling RemoveAt on every entry whose GetId() is not in the set. Going backwards keeps the lower indices that are still to be visited valid. I compare ids exactly the way OnEnable matches them, so the set of removed entries is exactly the set that was shown as leftovers.

After the loop I call ApplyChanges, but only if something was actually removed, which avoids a needless modification. Then I call OnUnbind, which clears the container, refreshes the list and runs OnEnable again. A full rebuild is necessary here, unlike the single-row path, because every surviving entry after a removed one shifts its index. The explicit rebuild also matters when the element is detached. HandleDetachFromPanel drops the manipulator, so no property watcher would rebuild the children. When attached, the watcher may rebuild once more after ApplyChanges. That is redundant but harmless, since both rebuilds read the same stored state.

There is an alternative the code suggests: iterate the container's children, pick those whose argument is null, and feed each to HandleRemoveItemButton. I reject it. It inherits the stale-index problem, removes entries front to back so every later index shifts, and ties data removal to whatever the UI happens to show. Deciding from the stored list and the dependency ids is both simpler and correct.

For edge cases, the first is null dependencies. When _propertyDrawerDependencies is null, OnEnable skips the dependency loop and every stored entry becomes a leftover, so the button shows. The bulk action then builds an empty id set and removes everything. That matches what the user sees, so it is consistent. Second, claimed entries keep their relative order, because RemoveAt only ever takes out unclaimed ones. Third, duplicate ids in the stored list still make OnEnable throw, as its comment says. That is outside this change, and the bulk action doesn't make it worse. Nothing about SetItems, its parameters or the CreateController contract changes, so InputPortList and OutputFieldList keep compiling and behaving as before, apart from gaining the button below their rows.

A worked example. Take stored ids A, B, C, D at indices 0 to 3 and dependencies B and D. Today OnEnable creates controllers for B at index 1 and D at index 3, plus leftover controllers for A at 0 and C at 2, and the user has to remove A and C separately. With the new lines the counter becomes 2 and the button is visible. Clicking it walks i = 3, 2, 1, 0, removes C at index 2 and then A at index 0, and applies. The list is then B, D, and after the rebuild the counter is 0 and the button is hidden. In a second case, the user first removes A through its row. The counter drops from 2 to 1 and the button stays visible. Clicking it later re-reads the list, now B, C, D, and removes C at index 1, whatever index C's controller still carries.

Tests should pin down a few behaviours. The button is hidden after a forceReload and when all stored ids are claimed. It is shown when at least one stored id is unclaimed. The bulk action leaves exactly the claimed entries in their original order. It removes everything when the dependencies are null. A single-row removal of the last leftover hides the button. A case with two unclaimed entries, where one is removed singly before the bulk action, confirms that the right remaining entry goes.

@@ -21,10 +21,12 @@
         private PanelAttachManipulator _manipulator;
         private VisualElement _container;
         private SerializedList<K> _serializedArrayProperty;
+        private Button _removeUnusedButton;
+        private int _unusedItemCount;
 
         /// <summary>
         /// Child Add calls land in _container, which is why the constructor places the container
-        /// itself through hierarchy.Add.
+        /// itself, and the button that removes unclaimed entries, through hierarchy.Add.
         /// </summary>
         public override VisualElement contentContainer => _container;
 
@@ -37,6 +39,11 @@
             RegisterCallback<DetachFromPanelEvent>(HandleDetachFromPanel);
             _container = new VisualElement();
             hierarchy.Add(_container);
+            // The button sits after the container in the hierarchy, so rebuilding the children
+            // never removes it; it stays hidden until an unclaimed entry is found.
+            _removeUnusedButton = new Button(HandleRemoveUnusedButton) { text = "Remove unused arguments" };
+            hierarchy.Add(_removeUnusedButton);
+            UpdateRemoveUnusedButton();
         }
 
         private IEnumerable<Internal.ArgumentBase> _propertyDrawerDependencies;
@@ -138,6 +145,9 @@
                 valueWrapperPropertyDrawer.AddChangedHandler(HandleRemoveItemButton);
                 Add(valueWrapperPropertyDrawer);
             }
+            // Every entry left in the map was shown above as an unclaimed entry.
+            _unusedItemCount = serializedDictionaryItems.Count;
+            UpdateRemoveUnusedButton();
         }
 
         /// <summary>
@@ -177,6 +187,49 @@
             _serializedArrayProperty.RemoveAt(valueWrapperPropertyDrawer.Index);
             _serializedArrayProperty.ApplyChanges();
             valueWrapperPropertyDrawer.RemoveFromHierarchy();
+            // Only unclaimed entries carry this handler, so one fewer is left to offer for removal.
+            if (_unusedItemCount > 0)
+            {
+                _unusedItemCount--;
+            }
+            UpdateRemoveUnusedButton();
+        }
+
+        void HandleRemoveUnusedButton()
+        {
+            // Works on the stored list rather than on the controllers, whose indices may be stale
+            // after single removals.
+            _serializedArrayProperty.Property.serializedObject.Update();
+            _serializedArrayProperty.Refresh();
+            var claimedIds = new HashSet<UniqueId>();
+            if (_propertyDrawerDependencies is not null)
+            {
+                foreach (var propertyDrawerDependency in _propertyDrawerDependencies)
+                {
+                    claimedIds.Add(propertyDrawerDependency.Id);
+                }
+            }
+            // Removing from the end keeps the indices of the entries still to be visited valid.
+            var removedAny = false;
+            for (int i = _serializedArrayProperty.Count - 1; i >= 0; i--)
+            {
+                if (!claimedIds.Contains(_serializedArrayProperty[i].GetId()))
+                {
+                    _serializedArrayProperty.RemoveAt(i);
+                    removedAny = true;
+                }
+            }
+            if (removedAny)
+            {
+                _serializedArrayProperty.ApplyChanges();
+            }
+            // Every remaining index may have shifted, so all children are rebuilt.
+            OnUnbind();
+        }
+
+        void UpdateRemoveUnusedButton()
+        {
+            _removeUnusedButton.style.display = _unusedItemCount > 0 ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
 }
